Looking through the particle effects means opening the dropdown and picking a row for every one of them. The only shortcut replays the current effect. With a long list this makes comparing neighbours or checking the whole set tedious.

Let the user move to the previous or next effect in the current sort order, wrapping at the ends. Also offer a hands-free run that plays each remaining effect for an adjustable time and stops after the last. Sorting, or opening the list through its button, should end a run. Scenes without the new buttons must keep working.

The component is a browser for effects, but the only way it offers to get from one effect to another is the list itself. CallBackClick opens it with a simulated click, a coroutine scrolls it, and the user then picks a row. OnRepeat calls Play(index), which replays the current position and never moves off it. Judging a set of effects one after the other therefore costs an open, a look for the right row and a pick for every single effect.

The data needed for something quicker is already in place. The Dropdown holds the current row in its value, and Play takes a position in the current sort order and looks up the effect's own index through px. Moving to a neighbour is thus only a matter of choosing another row number. I do not need a second notion of order, and number order and name order both work without a special case.

The main choice is how a step reaches Play. Calling Play directly with the new position would show the effect but leave the dropdown on the old row, and the saved scroll row in posion would go stale as well, since it is computed from the dropdown's value. So I move the dropdown itself by assigning its value, which raises the same change event as a pick by hand. That event is probably connected to OnValueChanged in the scene, and the wiring is worth checking, because stepping depends on it just as picking does.

Assigning a value has one catch: the Dropdown raises nothing when the new value equals the old one. This matters when the list has a single effect, and when a run begins on the row that is already selected. The helper that selects a row therefore compares first and calls OnValueChanged itself when the row is unchanged. Each selection takes exactly one of the two routes, so an effect is not played twice.

For the arithmetic I add the step and the count to the current value and take the remainder by the count. With three effects and the dropdown on row 0, the present code can only replay row 0 from its repeat button. Under the new code, next gives (0 + 1 + 3) % 3, which is 1, and previous gives (0 - 1 + 3) % 3, which is 2, the last row. Adding the count before the remainder is what keeps the backward step from going negative in C#. An empty list returns before the remainder, so there is no division by zero.

The automatic run builds on the same step. It plays its starting row at once, waits for the interval, and moves on. Manual stepping wraps, but the run does not: it stops once the last row has had its time, because its purpose is to show the remaining effects once rather than loop for ever. With three effects, the dropdown on row 1 and the default interval of 2 seconds, row 1 plays immediately, row 2 follows about two seconds later, and about two seconds after that the run ends.

A run started from the last row needs a decision. Taken literally it would replay one effect and finish, and that is exactly where the dropdown rests after a completed run, so the second press of the button would look broken. I start from the top in that case. From any other row the run begins where the user is, which lets them skip a part they have already seen.

I keep the time in Update with an elapsed counter rather than in a coroutine, although the file already uses one for scrolling. A coroutine with a fixed wait would not notice that the user had pressed repeat or next halfway through, and could cut the new effect short almost at once. Because Play resets the counter, every effect played during a run gets a full interval, whatever triggered it. Update also simply pauses if the component is disabled and resumes afterwards, whereas a coroutine stopped by deactivating the object would leave the running flag set with nothing behind it.

Two existing actions conflict with a run. OnSort changes which effect each row stands for, so carrying on from the same row would skip some effects and repeat others; the run stops before the order changes. CallBackClick means the user wants to choose by hand, and moving the selection beneath an open list would be irritating, so it stops the run too. Stepping with next or previous does not stop it. Going back from row 0 during a run lands on the last row, and the run then ends there after its interval, which follows from the two rules together.

The new button reference has to be optional. Scenes saved before this have no object assigned to it, and touching its transform in Start would throw before the list is ever filled. So the label is only written when the reference is set. The label follows the convention the sort button already uses and names what the next press will do: Auto when idle, Stop while running. The interval is a public field defaulting to 2 seconds, so it can be tuned in the Inspector for longer effects. The handlers still have to be connected to buttons in the scene, and until that is done nothing starts a run.

Existing behaviour stays where it was. OnRepeat still plays the position in index, Play still takes a list position and passes the same arguments to PlayEffect, and the only addition inside Play is the counter reset, which has no effect when no run is active. The description at the head of the file covers browsing through the list, so I extend it to mention stepping and the run.

A play mode test should pin the wrap in both directions, and check that a list with one effect plays it exactly once per step. For the run it should check that a start on the last row begins at row 0, that the run stops by itself after the last row, and that sorting or opening the list through CallBackClick ends it. Two more cases are worth having: a repeat halfway through an interval delays the next step by a full interval, and Start completes with no button assigned.

@@ -4,6 +4,8 @@
  * name. Init sorts px with the same key as effectList, so one dropdown position maps to both
  * lists. CallBackClick opens the list with a simulated click and then scrolls it to the row that
  * OnValueChanged saved.
+ * OnPrevious and OnNext move the dropdown by one row and wrap at the ends. OnAutoplay starts or
+ * stops a run that plays the rows in the current order, one per interval, up to the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public GameObject repeat;
     public GameObject sort;
     public GameObject model;
+    /// <summary>
+    /// Optional button that starts and stops the automatic run. Its Text child gets the label.
+    /// </summary>
+    public GameObject autoplay;
+    /// <summary>
+    /// Seconds each effect gets during the automatic run before the next one is played.
+    /// </summary>
+    public float interval = 2f;
     private EffectData _eff;
     /// <summary>
     /// Height of one dropdown row, used to turn a row number into a scroll offset.
@@ -28,6 +38,11 @@
     private int index;
     private int posion;
     private int sorter; //0.番号順,1.名前順
+    private bool running;
+    /// <summary>
+    /// Seconds of the automatic run since the last effect was played.
+    /// </summary>
+    private float elapsed;
     private class ParticleIndex {
       public int index;
       public string name;
@@ -41,6 +56,7 @@
       _eff = particle.GetComponent<EffectData>();
       effectList = new List<GameObject>();
       sort.transform.Find("Text").GetComponent<Text>().text = "Sort(Name)";
+      SetRunning(false);
       px = new List<ParticleIndex>();
       for (int n = 0;n < _eff.effects.Count;n++) { px.Add(new ParticleIndex(n,_eff.effects[n].name)); }
       Init();
@@ -75,6 +91,8 @@
       posion = ( GetComponent<Dropdown>().value <= GetComponent<Dropdown>().options.Count - 21 ) ? GetComponent<Dropdown>().value : GetComponent<Dropdown>().options.Count - 22;
     }
     public void CallBackClick () {
+      // Opening the list means picking by hand, so the run must not move the selection under it.
+      SetRunning(false);
       var pointer = new PointerEventData (EventSystem.current) {button = PointerEventData.InputButton.Left};
       ExecuteEvents.Execute(gameObject,pointer,ExecuteEvents.pointerClickHandler);
       StartCoroutine("ChangePosition");
@@ -87,12 +105,65 @@
       // Row 30 scrolls the content to y = 30 * 20 = 600.
       con.transform.localPosition = new Vector3(con.transform.localPosition.x,posion * ysize,con.transform.localPosition.z);
     }
+    void Update () {
+      if ( !running ) { return; }
+      elapsed += Time.deltaTime;
+      if ( elapsed < interval ) { return; }
+      // The run ends after the last row instead of wrapping like OnNext does.
+      if ( GetComponent<Dropdown>().value >= effectList.Count - 1 ) {
+        SetRunning(false);
+      } else {
+        Step(1);
+      }
+    }
+    /// <summary>前へ</summary>
+    public void OnPrevious () {
+      Step(-1);
+    }
+    /// <summary>次へ</summary>
+    public void OnNext () {
+      Step(1);
+    }
+    /// <summary>自動再生</summary>
+    public void OnAutoplay () {
+      if ( running || effectList.Count == 0 ) {
+        SetRunning(false);
+        return;
+      }
+      // A run started on the last row begins again from the top.
+      int row = GetComponent<Dropdown>().value;
+      if ( row >= effectList.Count - 1 ) { row = 0; }
+      SetRunning(true);
+      SelectRow(row);
+    }
+    private void Step (int step) {
+      int count = effectList.Count;
+      if ( count == 0 ) { return; }
+      // Adding count keeps the step back from row 0 positive: with 3 rows it gives row 2.
+      SelectRow(( GetComponent<Dropdown>().value + step + count ) % count);
+    }
+    private void SelectRow (int row) {
+      // The dropdown raises its change event only when the value differs, so the row that is
+      // already selected is played directly.
+      if ( GetComponent<Dropdown>().value == row ) {
+        OnValueChanged(row);
+      } else {
+        GetComponent<Dropdown>().value = row;
+      }
+    }
+    private void SetRunning (bool on) {
+      running = on;
+      // The label names what the next press will do.
+      if ( autoplay != null ) { autoplay.transform.Find("Text").GetComponent<Text>().text = on ? "Stop" : "Auto"; }
+    }
     /// <summary>リピート</summary>
     public void OnRepeat () {
       Play(index);
     }
     /// <summary>ソート</summary>
     public void OnSort () {
+      // The rows are about to stand for other effects, so a run cannot carry on from its row.
+      SetRunning(false);
       // The button label names the order that the next press will switch to.
       if ( sorter == 0 ) {
         sorter = 1;
@@ -105,6 +176,8 @@
     }
     /// <summary>再生</summary>
     public void Play (int id) {
+      // Every effect played during a run gets a full interval, whatever started it.
+      elapsed = 0;
       // Play takes a position in the current sort order, and the player is given the effect's
       // own index looked up from px at that position.
       model.GetComponent<UnitControl>().PlayEffect(1,px[id].index,null,new int[]{8});
